The filter box in the settings list only looks at each setting's own text. Typing the name of a group, or a value that is plainly shown in a row, removes that row from the list. This makes it hard to find everything in one group, or to find which setting holds a particular value. A setting should stay listed when the filter matches its text, its group or its value as the row shows it. Settings that the filter finds today must still be found, an empty value must not count as a match, and the hide-empty check box must keep working as it does now.

The loop in ListSettings fetches txtFilter.jE6N for each setting and, if it is not null, asks tI1I about setting.BEl only. When tI1I returns false, the loop moves on with continue, before ReadSettingValue is called. The group in setting.zjz is never offered to the filter, and the value cannot be, because it has not been read at that point. The gap therefore has two causes: the test covers a single text, and it runs too early to know the value.

I want the filter to accept a setting if tI1I accepts any one of three texts: BEl, zjz or the value. The value has to be the one the row displays. Just above the chkHideEmpty check, a value can be replaced by setting.aEc or setting.oEY, depending on G9H.L9r.I9q. A user who types what they see in the row expects that wording to match, whereas the stored form would be confusing because it appears nowhere on screen. The right position for the test is therefore after this replacement and directly before the hide-empty check.

The decision itself goes into a small private method, MatchesFilter, which takes the setting and the displayed value. A longer condition inside the loop would also work, but three alternatives plus the null case would be hard to read there. Joining the three texts into one string and calling tI1I once is another option. I decide against it, because a match could then span the seam between two unrelated texts. The price is that a filter made of several words probably has to match within one text, not spread over the group and the value.

Take a setting whose BEl is "Proxy port", whose zjz is "Network" and whose displayed value is "8080", and assume that tI1I does a plain substring search. With "8080" in the filter, the present code calls tI1I("Proxy port"), gets false and skips the setting. With the new code, the tests on BEl and zjz fail, the test on "8080" succeeds, and the setting stays. With "Network" in the filter, the present code skips it as well, while the new code accepts it at the second test. With "Proxy", both versions accept it because of BEl.

Empty texts need care. An unreadable value is turned into an empty string, and I do not want to depend on what tI1I answers for that, so MatchesFilter only offers the value when its length is above zero. The group gets a similar guard with string.IsNullOrEmpty, since zjz has not been passed to the filter before. BEl is still passed exactly as it is today. The hide-empty check stays separate: a setting with an empty value that matches through its group is still dropped when chkHideEmpty is checked.

Moving the test has a cost: ReadSettingValue now also runs for settings that the filter then rejects. I see no way around that, because a setting that fails on BEl and zjz can only be judged by its value, and one that passes needs its value for the row anyway. With no filter, every setting is already read, so a filtered rebuild does no more reading than an unfiltered one.

One point still has to be checked: whether tI1I supports terms that exclude matches. If it does, accepting any one of three texts would weaken such a term, because a setting excluded by its BEl could still get in through its value. The header comment should also say what the filter covers. The code that opens this form passes only vpT, the owner and a topmost flag to the constructor, so it is unaffected.

A test should pin down a match through each of the three texts alone, and a setting that matches none of them. It should also cover a null filter, which keeps everything, and a value shown as aEc or oEY that is found by that wording. The last case is an empty value whose group matches, with chkHideEmpty both checked and unchecked.

@@ -2,7 +2,8 @@
  * Shows every setting from the shared collection VEd.kE6.rE2 in a grouped list view, rebuilding
  * the whole list on load and whenever the hide-empty check box changes. Each row keeps its setting
  * object, which the help callback reads back from the selected row. Exceptions are traced instead
- * of escaping the form.
+ * of escaping the form. The filter box keeps a setting when it accepts the setting's text, its
+ * group or the value shown for it.
  */
 using System;
 using ElvoRio;
@@ -70,13 +71,6 @@
                     VEd.kE6.rE2.Sort();
                     foreach (var setting in VEd.kE6.rE2)
                     {
-                        var filter = txtFilter.jE6N;
-
-                        if (filter != null && !filter.tI1I(setting.BEl))
-                        {
-                            continue;
-                        }
-
                         // An unreadable value is shown as empty, so the check box below can hide
                         // it.
                         if (!setting.ReadSettingValue(out var value, out var isSet, out _))
@@ -90,6 +84,13 @@
                         if (setting.mEn && setting.aEc.Length > 0 && setting.oEY.Length > 0 && value.Length > 0)
                         {
                             value = G9H.L9r.I9q(value) ? setting.aEc : setting.oEY;
+                        }
+
+                        // The filter is applied only here because it also looks at the value, in
+                        // the wording that the row shows.
+                        if (!MatchesFilter(setting, value))
+                        {
+                            continue;
                         }
 
                         if (chkHideEmpty.Checked && value.Length == 0)
@@ -135,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is no filter, or when the filter accepts the setting's text, its
+        /// group or the displayed value. Each of them is tested on its own.
+        /// </summary>
+        private bool MatchesFilter(xjb.MjP setting, string displayedValue)
+        {
+            var filter = txtFilter.jE6N;
+
+            if (filter == null || filter.tI1I(setting.BEl))
+            {
+                return true;
+            }
+
+            // zjz is the header of the group that the row appears under.
+            if (!string.IsNullOrEmpty(setting.zjz) && filter.tI1I(setting.zjz))
+            {
+                return true;
+            }
+
+            // An empty value, which may also be an unreadable one, never counts as a match.
+            return displayedValue.Length > 0 && filter.tI1I(displayedValue);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
